The EOBFILE layout is a set of hand-kept figures that depend on each other: slot positions, lengths, record size, and column and index counts. If one is altered and its neighbours are not, the definition is still built and handed out with no sign that anything is off. Building it should produce a diagnostic warning naming the figure that disagrees and the value expected. A consistent layout should stay silent, and the definition itself must not change.

The layout follows a simple rule that today lives only in prose. The summary above EOBFILE_col says CONTENT occupies 278 to 762, 484 bytes, and that Audit therefore starts at 764, two past the previous end. The constructor then states siNumCol = 5, lRecSize = 774 and siNumIdx = 2 as literals beside the lists they describe. Nothing compares any of these with each other, so a slip goes straight into the object that GetTableDefn returns. Whatever consumes it probably works from these offsets, and a fault would then surface far from its cause.

I want the class to report the disagreement where the figures are written. At the end of the constructor, once EOBFILE_tab is assigned, a private method walks the columns, carrying the expected start of the next slot. It compares each lBegPos with that, and each lEndPos minus lBegPos with lMaxLen. After the last column the carried value is what lRecSize should be. It then compares both counts with the list sizes, and each index's siFldsInKey with the length of its siColIdxId.

Computing lRecSize and the counts from the lists would remove some of the literals, but it would also quietly produce a different definition after a bad row instead of pointing at it. Throwing would be too strong, because a caller that builds the definition today must still get it. So I use Trace.TraceWarning from the standard library, which leaves every value alone. Whether the program has its own log that these messages should reach still has to be checked; a trace listener can forward them if so. I run the check in the constructor and not in GetTableDefn, so that repeated calls to the getter do not repeat the same warning.

Take CONTENT widened to end at 800 with lMaxLen 522, while Audit still starts at 764. Under the present lines the two slots overlap and nothing is said. Under the new ones the expected start after CONTENT is 802, and the trace reads "EOBFILE.Audit: lBegPos is 764, expected 802". Or take a sixth column added while siNumCol stays at 5: today the header silently understates the list, and afterwards the trace says "EOBFILE: siNumCol is 5, but 6 columns are defined", with a second warning for lRecSize if that also stays at 774. With the figures as they stand, 762 plus 2 gives 764 and no warning is due there.

Some edges matter. An index with no key columns is legitimate as long as siFldsInKey is zero and its array is empty, so the comparison uses the array length and does not demand at least one column. The expected position is held in a long, so it does not depend on the exact integer width of the position fields. lBufSize is left out on purpose: I find no stated rule that leads to 786, and a guessed one would raise false warnings, so a comment beside it says so. The check also covers only what the constructor builds; a caller that later replaces one of the settable properties is not examined again.

A test should attach a trace listener, construct EOBFILE and assert that no warning arrives, which pins the current figures as consistent. It should also assert that GetTableDefn still returns 5 columns, 2 indexes, lRecSize 774 and lBufSize 786. The warning branches cannot be reached from outside without changing the literals, so I would confirm those by temporarily altering a row by hand.

@@ -3,6 +3,7 @@
  * GetTableDefn, using the same byte-slot arrangement as the other table classes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// CONTENT takes a 484-byte slot from 278 to 762, so Audit starts at 764 (762 + 2).
+        /// TraceLayoutMismatches warns about any column that breaks this arrangement.
         /// </summary>
         public List<stHdrOO4Ocol> EOBFILE_col { get; set; } = new List<stHdrOO4Ocol>
         {
@@ -30,6 +32,36 @@
             return EOBFILE_tab;
         }
 
+        // Writes a trace warning for each figure that disagrees with the columns or indexes it
+        // describes. A consistent layout writes nothing, and no value is changed either way.
+        private void TraceLayoutMismatches()
+        {
+            string table = EOBFILE_tab.szTableName;
+            long expectedBeg = 0;
+
+            foreach (var col in EOBFILE_col)
+            {
+                if (col.lBegPos != expectedBeg)
+                    Trace.TraceWarning($"{table}.{col.szName}: lBegPos is {col.lBegPos}, expected {expectedBeg}");
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    Trace.TraceWarning($"{table}.{col.szName}: lMaxLen is {col.lMaxLen}, but the slot holds {col.lEndPos - col.lBegPos}");
+                expectedBeg = col.lEndPos + 2;
+            }
+
+            if (EOBFILE_tab.lRecSize != expectedBeg)
+                Trace.TraceWarning($"{table}: lRecSize is {EOBFILE_tab.lRecSize}, expected {expectedBeg}");
+            if (EOBFILE_tab.siNumCol != EOBFILE_col.Count)
+                Trace.TraceWarning($"{table}: siNumCol is {EOBFILE_tab.siNumCol}, but {EOBFILE_col.Count} columns are defined");
+            if (EOBFILE_tab.siNumIdx != EOBFILE_idx.Count)
+                Trace.TraceWarning($"{table}: siNumIdx is {EOBFILE_tab.siNumIdx}, but {EOBFILE_idx.Count} indexes are defined");
+
+            foreach (var idx in EOBFILE_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    Trace.TraceWarning($"{table}.{idx.szName}: siFldsInKey is {idx.siFldsInKey}, but {idx.siColIdxId.Length} key columns are listed");
+            }
+        }
+
         public EOBFILE()
         {
             EOBFILE_idx.Add(new stHdrOO4Oindex { szTableName = "EOBFILE", siIdxId = 1, szName = "EOBFILE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
@@ -44,12 +76,15 @@
                 szTableName = "EOBFILE",
                 siNumCol = 5,
                 lRecSize = 774,
+                // Not checked by TraceLayoutMismatches: no rule for deriving it is stated here.
                 lBufSize = 786,
                 pColumn = EOBFILE_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 0,
                 pIndex = EOBFILE_idx
             };
+
+            TraceLayoutMismatches();
         }
     }
 }
